When the update list holds an id, size or needReg value that is not a valid integer, loading stops at the first one with a bare number-conversion error. Nothing says which entry or attribute is wrong, so whoever prepares the list must hunt for it and may meet the next mistake only after another attempt. Loading should still fail, but with an UpdateException that identifies the bad values together, by entry and attribute, and stays readable when there are many. Missing attributes must still count as 0, and entries with no id or id 0 must still be skipped unchecked.

The loader turns three attributes of each entry into integers: id, size and needReg. All three go through Convert.ToInt32, and nothing around those calls deals with a value that cannot be converted. The comment beside the id even says so: a non-numeric id makes the call throw FormatException. The same holds for size and needReg, and a value too large for an int gives OverflowException instead.

Those exceptions are correct in that they stop the load, but they carry almost nothing useful. They speak of a string in the wrong format, not of an entry in an update list. The loop knows the index of the node and the attribute it is asking for, and both are lost when the conversion throws. That is the cause of the problem: the conversion happens at a point where the context exists, but the failure leaves without it.

There is also an inconsistency in the type. A list file that does not exist is reported as an UpdateException with a text written for this program, while a list file with a mistyped size is reported as a runtime conversion error. Both mean that the update list is unusable, so I want both to arrive as the same kind of exception. The text for the missing file stays as it is.

Take a second entry with id="2", name="app.dll" and size="12KB". Today the id converts to 2, and then Convert.ToInt32("12KB") throws FormatException, with no mention of app.dll or size. With the new code the size is recorded as a problem, the loop continues, and an UpdateException follows whose first line is 升级文件列表中有1处错误： and whose second is 第2个升级文件(app.dll)的size属性值"12KB"不是有效的整数或超出范围. That is enough to go straight to the right place.

Now take a healthy entry with id="5", needReg="1" and no size at all. Today the size becomes 0, because Convert.ToInt32 gives 0 for a null string, and NeedReg becomes 1. The new reading treats a null attribute as 0 before any parsing, so the entry ends up with the same Size of 0 and the same NeedReg of 1. A missing attribute is not an error today and I have no reason to make it one.

The smallest remedy would be a try/catch around the loop that rethrows as UpdateException. I decide against it because it still stops at the first bad value, and because a catch outside the loop no longer knows which attribute was being read. Collecting the problems in a list and failing once after the loop costs little more and spares the author of the list a cycle of fixing one value, running again and finding the next.

Another option is to skip a bad entry and carry on with the rest. That is worse than the present behaviour. An update that silently leaves out a file can leave a mixed installation behind, whereas today a bad number prevents the list from being used at all. I keep that strictness: any recorded problem means construction fails, and a half-understood list never reaches a caller. DownloadUpdateInfo creates this object and then reads its properties, so failing in the constructor keeps it from working with partial data.

For the conversion itself I use int.TryParse with its default style and culture. Convert.ToInt32 on a string parses with the same integer style under the current culture, so surrounding spaces and a leading sign are accepted as before and the set of valid values does not move. TryParse also returns false for a number out of range, which lets one branch cover both exceptions that can occur today. The message therefore mentions range as well as format.

The id needs more care than the other two, because 0 has a meaning there: a zero or missing id marks an entry to be skipped. If an unreadable id simply became 0, the entry would be skipped and a bad size on it would go unreported until the next attempt. So the helper returns whether the attribute was readable, and the entry is processed when the id is non-zero or when it could not be read. With id="x1" and size="3000000000" both values are reported together, where today only the id would surface. Such an entry does get appended to the list with an ID of 0, but that is harmless because the constructor throws before anyone can hold the instance.

Entries that are skipped today stay skipped, including their contents. An entry with id="0" and size="abc" loads without complaint now, since its size is never looked at, and it must keep doing so. People may well use a zero id to park an entry, and starting to validate parked entries would make lists fail that work at present.

An empty attribute is different from a missing one. Convert.ToInt32 throws FormatException on an empty string, so id="" fails today even though the Chinese comment above the check speaks of an empty id being skipped. I keep the failure and only give it the better report. Quietly skipping such an entry would turn a visible mistake into a file that never gets updated, and that is a separate decision from improving the error.

Each problem names the entry by its position, counted from 1 over all nodes including skipped ones, so that it matches what someone sees when counting down the file. The name attribute goes in brackets when it has a value and is left out otherwise. Since the message may well end up in a dialog, I cap the details at ten. The first line always gives the full count and a last line says how many were left out, so eleven problems give ten details and a note about one more. A systematic mistake in a large list then stays readable without pretending to be complete.

The visible difference for callers is the exception type. Code that catches FormatException or OverflowException from this constructor would no longer match, though I think that is unlikely, as those are implementation accidents rather than a contract. It still has to be checked how the code around DownloadUpdateInfo handles an UpdateException and whether it copes with a message of several lines. The class header and the constructor documentation should state the new failure, because the header currently ties UpdateException to a missing file only.

Tests should pin down a few things. A list with one bad size should give an UpdateException containing the position, name, attribute and raw value. A list with a bad id and a bad needReg on different entries should report both in one exception. An entry with id 0 and a malformed size should load cleanly, a missing size should yield 0, and 3000000000 should be treated as a bad value. Ten problems should show no remainder line and eleven should show one for a single omitted problem.

@@ -2,7 +2,9 @@
  * Loads "temp\UpdateFileList.xml" under StartPath as soon as an instance is constructed. It reads
  * the update flags, the latest version and its description, and one UpdateFile per
  * "updatefilelist" node. The result feeds Update.UpdateFiles. If the file is missing, construction
- * fails with an UpdateException.
+ * fails with an UpdateException. It fails the same way when an id, size or needReg value is present
+ * but is not a valid integer; that one exception covers all such values in the entries that are not
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// </summary>
     public class UpdateFileList
     {
+        /// <summary>
+        /// 异常信息中最多列出的错误条数，其余的只给出数量
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+
         private bool needUpdate;
         /// <summary>
         /// 是否需要升级
@@ -61,6 +68,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <exception cref="UpdateException">升级文件列表文件不存在，或其中的整数属性无法解析</exception>
         public UpdateFileList()
         {
             // Loading runs inside the constructor, so creating an instance either yields populated
@@ -69,7 +77,7 @@
         }
 
         /// <summary>
-        /// 加载需要升级的文件清单
+        /// 加载需要升级的文件清单，读完所有升级文件后再统一报告无法解析的属性值
         /// </summary>
         private void LoadUpdateFileList()
         {
@@ -103,6 +111,8 @@
                 System.Xml.XmlNode[] nodeArr = xmlConfigUtil.GetSelectedNodes("updatefilelist");
 
                 UpdateFile updateFile = null;
+                //无法解析的属性值
+                List<string> problems = new List<string>();
                 // With no nodes, updateFiles stays null; with nodes whose ids are all 0, it is an
                 // empty list.
                 if (nodeArr != null && nodeArr.Length > 0)
@@ -111,12 +121,12 @@
                     for (int i = 0; i < nodeArr.Length; i++)
                     {
                         updateFile = new UpdateFile();
-                        // A missing id becomes 0 and the node is skipped; a non-numeric id makes
-                        // Convert.ToInt32 throw FormatException.
-                        int id = xmlConfigUtil.GetNodeAttribute(nodeArr[i], "id") == null ? 0 
-                            : Convert.ToInt32(xmlConfigUtil.GetNodeAttribute(nodeArr[i], "id"));
+                        // A missing id becomes 0 and the node is skipped. A node whose id cannot be
+                        // read is not skipped, so that its other bad values are reported as well.
+                        int id;
+                        bool idReadable = TryReadNumber(xmlConfigUtil, nodeArr[i], i + 1, "id", problems, out id);
                         //如果"升级文件"ID为空或者为0，则跳过
-                        if (id != 0)
+                        if (id != 0 || !idReadable)
                         {
                             updateFile.ID = id;
                             updateFile.Name = xmlConfigUtil.GetNodeAttribute(nodeArr[i], "name");
@@ -124,21 +134,71 @@
                             updateFile.UuidName = xmlConfigUtil.GetNodeAttribute(nodeArr[i], "uuidName");
                             updateFile.Path = xmlConfigUtil.GetNodeAttribute(nodeArr[i], "path");
                             updateFile.Version = xmlConfigUtil.GetNodeAttribute(nodeArr[i], "version");
-                            // Convert.ToInt32 turns a missing attribute into 0, so absent size or
-                            // needReg values become 0.
-                            updateFile.Size = Convert.ToInt32(xmlConfigUtil.GetNodeAttribute(nodeArr[i], "size"));
+                            // Absent size or needReg values become 0.
+                            int size;
+                            TryReadNumber(xmlConfigUtil, nodeArr[i], i + 1, "size", problems, out size);
+                            updateFile.Size = size;
 
                             updateFile.Md5 = xmlConfigUtil.GetNodeAttribute(nodeArr[i], "md5");
-                            updateFile.NeedReg = Convert.ToInt32(xmlConfigUtil.GetNodeAttribute(nodeArr[i], "needReg"));
+                            int needReg;
+                            TryReadNumber(xmlConfigUtil, nodeArr[i], i + 1, "needReg", problems, out needReg);
+                            updateFile.NeedReg = needReg;
                             updateFiles.Add(updateFile);
                         }
                     }
+
+                    // Fail only after the whole list is read, so that one exception covers every
+                    // bad value.
+                    if (problems.Count > 0)
+                    {
+                        throw new UpdateException(BuildProblemMessage(problems));
+                    }
                 } 
             }
             else
             {
                 throw new UpdateException("未找到升级文件列表文件");
             }
+        }
+
+        /// <summary>
+        /// 读取升级文件节点的整数属性，无法解析时记录到problems中
+        /// </summary>
+        /// <param name="position">节点在列表中的位置，从1开始</param>
+        /// <param name="value">属性值，属性不存在或无法解析时为0</param>
+        /// <returns>属性不存在或解析成功时为true，无法解析时为false</returns>
+        private bool TryReadNumber(XmlConfigUtil xmlConfigUtil, System.Xml.XmlNode node, int position,
+            string attributeName, List<string> problems, out int value)
+        {
+            value = 0;
+            string text = xmlConfigUtil.GetNodeAttribute(node, attributeName);
+            // A missing attribute counts as 0, but an empty one is not a number.
+            if (text == null || int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string name = xmlConfigUtil.GetNodeAttribute(node, "name");
+            string displayName = string.IsNullOrEmpty(name) ? "" : "(" + name + ")";
+            problems.Add(string.Format("第{0}个升级文件{1}的{2}属性值\"{3}\"不是有效的整数或超出范围",
+                position, displayName, attributeName, text));
+            return false;
+        }
+
+        /// <summary>
+        /// 生成异常信息：首行为错误总数，随后每行一条错误
+        /// </summary>
+        private string BuildProblemMessage(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxReportedProblems);
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("升级文件列表中有{0}处错误：", problems.Count));
+            lines.AddRange(problems.GetRange(0, shown));
+            if (problems.Count > shown)
+            {
+                lines.Add(string.Format("其余{0}处错误未列出", problems.Count - shown));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
